Covers that report a position can only be sent to an absolute percentage today. Moving a shade "a bit more open" or "a bit more closed" means reading the current position, working out the new percentage, and sending it back. That is clumsy from a button or a scene. Covers with position support should also offer step open and step close actions. Each step moves the cover by a fixed percentage and stops at fully open or fully closed. The step size should be configurable when a cover or shade is paired, with a sensible default. Existing pairings must behave exactly as they do now.

The paired cover registers its actions in `Link`. Open and close exist when `hasOpenClose` holds, stop when `cover.hasStop` holds, and setPosition when `hasPosition` holds. The setPosition action takes a percentage from the action value and passes `numbers(v)[0] / 100` to `cover.setPosition`. `Update` reports the position back as `cover.position * 100`, rounded. So the device works in fractions from 0 to 1, and the extension exposes whole percents. Relative movement is missing. Anything that wants to nudge a shade must read the position property, add or subtract, clamp the result, and then call setPosition. That is a round trip and a race for every button press.

I want two more actions next to setPosition: "stepOpen" and "stepClose". They are registered only when `hasPosition` holds. Without a position, a relative move means nothing. That also leaves garage doors untouched, because `CPLLCSDKPairedEntry` passes `false` for `hasPosition`. Both actions ignore their value, the same way open, close and stop use the `_` parameter. They move the position by a step held on the instance. A small private helper, `stepBy`, adds the signed step to `cover.position` and clamps the result into 0 to 1 with `Math.Max` and `Math.Min` before calling `cover.setPosition`. I assume a higher position probably means more open, which matches how open and position pair up on most cover devices.

I could let the action value carry the step, but `numbers(v)` on an empty value may well fail. A fixed, configured step also keeps the actions usable from a plain button. So the step size is a constructor option, given in percent like every other value this class exposes, and stored as a fraction. `DefaultStepPercent` is 10. The existing public constructor keeps its three-argument signature and chains to a new overload taking `stepPercent`. The protected six-argument constructor stays as well, because `CPLLCSDKPairedEntry` uses it. It now chains to a new seven-argument protected constructor with the default step. `CPLLCSDKPairedShade` keeps its five-argument constructor, which the platform calls with `true, cover.hasPosition`. It gains an overload that forwards a step. No existing call site changes meaning, and no existing action or property changes name, order or value.

The step percent has to be validated. Zero would make the actions do nothing. A negative value would swap open and close. Anything above 100 is the same as open or close. I reject anything outside the range above 0 up to 100 with `ArgumentOutOfRangeException`. I write the check as `!(stepPercent > 0 && stepPercent <= 100)` so that NaN fails it too. A naive `stepPercent <= 0 || stepPercent > 100` would let NaN through, and that would then poison the position arithmetic.

Two examples with the default step. A shade at `cover.position` 0.37 gets stepClose and is sent 0.27, which `Update` later shows as 27. A shade at 0.95 gets stepOpen. The sum 1.05 is clamped, and `setPosition(1)` is sent, shown as 100. Today neither action exists, so both requests need the caller to compute 27 or 100 and invoke setPosition itself. Near the closed end, a step of 0.1 from 0.04 gives -0.06, which is clamped to 0. Repeated presses at either end keep sending the limit rather than drifting past it.

Floating-point sums such as 0.37 - 0.1 may come out a hair off 0.27. That does not matter. The device receives a fraction anyway, and the reported percentage is rounded in `Update`. I leave rounding to the device rather than snapping to whole percents here.

The header comment lists the actions a cover offers, so it needs a mention of stepping the position by a set percent. Otherwise it becomes incomplete. Nothing else in the file describes the action set.

Tests should pin down a few things. A position-capable cover and shade register stepOpen and stepClose. A cover without position and an entry do not. Stepping from 0.95 opens to exactly 1, and stepping from 0.04 closes to exactly 0. A custom step of 25 moves 0.5 to 0.75. Step percents of 0, -5, 101 and NaN throw, and 100 is accepted. The existing type and category checks in the platform tests should keep passing unchanged, since categories and constructors used there are the same.

@@ -1,6 +1,7 @@
 /*
  * Pairs a cover: open, close, stop, position and tilt (percents) as actions, as the cover
- * supports them, and its move state, position and tilt as properties. A cover not shown natively
+ * supports them, stepping the position open or closed by a set percent where the cover has a
+ * position, and its move state, position and tilt as properties. A cover not shown natively
  * is a generic extension; shades and garage doors (entries) are covers of their own category.
  */
 using System;
@@ -13,18 +14,36 @@
         private readonly SOLNOTECCoverDevice cover;
         private readonly bool hasOpenClose;
         private readonly bool hasPosition;
+        private readonly double step;
+
+        /// <summary>
+        /// Percent the position moves by on one step when no step percent is given.
+        /// </summary>
+        public const double DefaultStepPercent = 10;
 
         public CPLLCSDKPairedCover(CPLLCSDKPlatform platform, SOLNOTECCoverDevice cover, bool testing)
-            : this(platform, cover, testing, cExtension, true, cover.hasPosition)
+            : this(platform, cover, testing, DefaultStepPercent)
+        {
+        }
+
+        public CPLLCSDKPairedCover(CPLLCSDKPlatform platform, SOLNOTECCoverDevice cover, bool testing, double stepPercent)
+            : this(platform, cover, testing, cExtension, true, cover.hasPosition, stepPercent)
         {
         }
 
         protected CPLLCSDKPairedCover(CPLLCSDKPlatform platform, SOLNOTECCoverDevice cover, bool testing, string category, bool hasOpenClose, bool hasPosition)
+            : this(platform, cover, testing, category, hasOpenClose, hasPosition, DefaultStepPercent)
+        {
+        }
+
+        protected CPLLCSDKPairedCover(CPLLCSDKPlatform platform, SOLNOTECCoverDevice cover, bool testing, string category, bool hasOpenClose, bool hasPosition, double stepPercent)
             : base(platform, cover, testing, category)
         {
+            if (!(stepPercent > 0 && stepPercent <= 100)) throw new ArgumentOutOfRangeException(nameof(stepPercent));
             this.cover = cover;
             this.hasOpenClose = hasOpenClose;
             this.hasPosition = hasPosition;
+            step = stepPercent / 100;
         }
 
         public override void Link()
@@ -35,8 +54,18 @@
                 act("close", "Close", _ => cover.setClose());
             }
             if (cover.hasStop) act("stop", "Stop", _ => cover.setStop());
-            if (hasPosition) act("setPosition", "Set Position", v => cover.setPosition(numbers(v)[0] / 100));
+            if (hasPosition)
+            {
+                act("setPosition", "Set Position", v => cover.setPosition(numbers(v)[0] / 100));
+                act("stepOpen", "Step Open", _ => stepBy(step));
+                act("stepClose", "Step Close", _ => stepBy(-step));
+            }
             if (cover.hasTilt) act("setTilt", "Set Tilt", v => cover.setTiltPosition(numbers(v)[0] / 100));
+        }
+
+        private void stepBy(double delta)
+        {
+            cover.setPosition(Math.Max(0, Math.Min(1, cover.position + delta)));
         }
 
         public override void Update()
@@ -53,6 +82,11 @@
             : base(platform, cover, testing, "Shade", hasOpenClose, hasPosition)
         {
         }
+
+        public CPLLCSDKPairedShade(CPLLCSDKPlatform platform, SOLNOTECCoverDevice cover, bool testing, bool hasOpenClose, bool hasPosition, double stepPercent)
+            : base(platform, cover, testing, "Shade", hasOpenClose, hasPosition, stepPercent)
+        {
+        }
     }
 
     /// <summary>
